When a request for the production order text positions report carries both txtOrderPosID and txtOrderNumber, the two halves of the report disagree. The header queries the order named by txtOrderNumber, while the body queries the order the position belongs to. One report should describe one order. The header should follow the body's rule: a given position decides the order, and the order number counts only without one. The rules for the order and for sub-position grouping should also be stated once, so the halves cannot drift apart again. The body's rows must stay as they are.

The report has two entry points that each receive the same sParams string, load it as XML and work out which production order is meant and whether sub-positions are grouped. Both then call Functions.grsProductionOrderPositions with the text position type. Nothing ties the two interpretations together except that somebody once wrote them to look alike, and for the order they are not alike.

In the header, txtOrderPosID is read first and the order is looked up in tdProductionOrderPositions. After that, txtOrderNumber is read unconditionally, and if it is there it overwrites the order just found. The comment there even says so: the order number wins over the one looked up for the position. In the body, the order number sits in an else branch, so it is consulted only when no position node was sent.

A concrete input shows the split. Suppose position 42 belongs to order 7, and the request holds txtOrderPosID 42 together with txtOrderNumber 9. Today the header looks up 7, replaces it with 9 and queries order 9. The body looks up 7, ignores the 9 and queries order 7. With a single rule, both query order 7, and the 9 plays no part in either.

I have to pick which rule survives, and the body's is the right one. The body is what returns the rows, optionally reduced to one position, so its order has to be the one that contains the position. Reducing order 9 to position 42 would leave nothing useful. Moving the body to the header's rule would change printed content and break precisely the case where a single position is requested.

How visible is the header's mistake? The header only turns column names into descriptions, and the columns probably do not depend on which order is queried, so the printed headings are likely the same either way. The query still goes to the wrong order, though, and anyone reading the two methods has to work out whether the difference is intended. I would rather remove the question than document it.

The smallest fix would be an else in the header. That cures today's disagreement but leaves two copies of the same decision, and a second copy is how the difference could arise in the first place. So I put the order decision in one private method, mlGetOrderID, and the grouping decision in another, mbGetGroupSubPos, and let both entry points call them. That shrinks each entry point to three lines for the same job.

The body needs more than the order: it also needs the position ID, because it may reduce the rows to that position. Reading txtOrderPosID a second time there would bring back a piece of the duplication. I therefore let mlGetOrderID hand the position back through an out parameter, set to 0 before anything is read. The header receives the value and has no use for it, which is a small price compared with a holder class for two numbers.

The grouping rule is already identical in both places, so moving it must change nothing. Today txtSubPO decides if it is present, otherwise chkSubPO does, and the result is false when both are missing. The initial value of true is never seen, since either branch overwrites it. The shared version picks the first node that exists, returns false if there is none, and otherwise converts its text with gbCBool, which gives the same answer in every combination.

One detail there deserves care: presence counts, not content. If txtSubPO is sent with an empty text and chkSubPO holds a true value, today's lines convert the empty text and never look at chkSubPO. The new method does the same, because it falls back only when selectSingleNode returns null. Falling back on an empty text might look friendlier, but it would alter results nobody asked to alter.

The same principle holds for the position. If txtOrderPosID is present but converts to 0, the body today still performs the lookup with ProductionOrderPosID=0 and does not turn to txtOrderNumber. I keep that, because the body's rows are supposed to stay put. The header now behaves this way too, where before a given order number would have replaced the result. That follows directly from giving both halves one rule.

For requests with only one of the two nodes, nothing moves. With txtOrderNumber 9 and no position, the header today sets 9 and the body sets 9 through its else branch; afterwards both get 9 from mlGetOrderID, with a position of 0. With txtOrderPosID 42 alone, both get 7 before and after. With neither, the order stays 0 in both halves, as it does now.

I leave the loading of the XML in each entry point instead of pulling it into the helpers, since each one wraps its own work in the loadXML check. The body keeps its own oNode local because it still needs one further down, and the print quantity stays there too, as the header's query does not take it. The body also creates its XmlDocument twice in a row before loading; the second creation has no effect, so it goes while I tidy those locals. The header loses its node variable altogether.

The comments need attention as well. The file's opening text says header and body parse the parameters independently, which would no longer be true of the order and the grouping, so it has to say that they share those rules. The header's remark about the order number winning disappears with the behaviour it describes. The example of position 42 selecting its ProductionOrderID is worth keeping, and it belongs with the method that now does the lookup. The public signatures and the class name stay as they are, which matters because the print design selection in the front end uses the name ProductionOrderPosText.

A test should pin the mixed request first: a position of one order together with the number of another, asserting that header and body both pass the position's order to the query. Next come the single-node cases and the empty request, to show they are unchanged. For grouping, four combinations are enough: txtSubPO alone, chkSubPO alone, both with opposite values where txtSubPO must win, and neither, which must give false. Since the lookup goes through DataMethods.glGetDBValue, such a test probably needs a database with two small orders in it.

@@ -1,7 +1,7 @@
 /*
  * Reports the text positions of a production order through IRptInterface, in the same shape as the
- * product and work-process variants. Both header and body parse the XML in sParams independently.
- * They resolve the order and the sub-position grouping from it, then query
+ * product and work-process variants. Header and body each load the XML in sParams, but resolve the
+ * order and the sub-position grouping from it through the same private methods, then query
  * Functions.grsProductionOrderPositions with the text position type. The header lists the column
  * descriptions, and the body returns the rows, optionally reduced to one position.
  */
@@ -32,46 +32,18 @@
 		/// <summary>
 		/// Walks the columns of the text-position recordset and adds one item per field with its
 		/// database description; descriptions are translated even when sParams fails to load and
-		/// nothing was added.
+		/// nothing was added. The order and the grouping queried are those the body uses.
 		/// </summary>
 		public clsRptHeader goGetRptHeader(ClientInfo oClientInfo, string sParams)
 		{
 			clsRptHeader goGetRptHeader = new clsRptHeader();
 			XmlDocument oXml = new XmlDocument();
-			XmlNode oNode;
-			int lOrderPosID = 0;
-			int lOrderID = 0;
 
 			if (oXml.loadXML(sParams))
 			{
-				// The position's order comes from tdProductionOrderPositions, e.g. txtOrderPosID
-				// 42 selects ProductionOrderID where ProductionOrderPosID=42.
-				oNode = oXml.selectSingleNode("//txtOrderPosID");
-				if (oNode != null)
-				{
-					lOrderPosID = DataTypeFunctions.glCInt(oNode.text);
-					lOrderID = DataMethods.glGetDBValue(oClientInfo, "ProductionOrderID", "tdProductionOrderPositions", "ProductionOrderPosID="+ lOrderPosID);
-				}
-
-				// Not in an else branch, so when both nodes are sent, the order number given here
-				// wins over the one looked up for the position.
-				oNode = oXml.selectSingleNode("//txtOrderNumber");
-				if (oNode != null)
-					lOrderID = DataTypeFunctions.glCInt((oNode.text));
-
-				// Grouping follows txtSubPO if present, otherwise chkSubPO, and is false when both
-				// are absent.
-				bool bGroupSubPos = true;
-				oNode = oXml.selectSingleNode("//txtSubPO");
-				if (oNode != null)
-					bGroupSubPos = DataTypeFunctions.gbCBool(oNode.text);
-				else
-				{
-					bGroupSubPos = false;
-					oNode = oXml.selectSingleNode("//chkSubPO");
-					if (oNode != null)
-						bGroupSubPos = DataTypeFunctions.gbCBool(oNode.text);
-				}
+				int lOrderPosID;
+				int lOrderID = mlGetOrderID(oClientInfo, oXml, out lOrderPosID);
+				bool bGroupSubPos = mbGetGroupSubPos(oXml);
 
 				Recordset rsPos = Functions.grsProductionOrderPositions(oClientInfo, lOrderID, dorrador.BusinessTasks.Manufacturing.Components.PublicEnums.wfEnumComponentPosTypes.wfEnumPosTypeText, bGroupSubPos);
 
@@ -97,10 +69,7 @@
 			Recordset grsGetRptBody = null;
 			XmlDocument oXml = new XmlDocument();
 			XmlNode oNode;
-			int lOrderPosID = 0;
-			int lOrderID = 0;
 
-			oXml = new XmlDocument();
 			if (oXml.loadXML(sParams))
 			{
 				decimal decQuantity = 0;
@@ -112,32 +81,9 @@
 				}
 				catch (Exception ex) {}
 
-				// A given position ID decides the order; txtOrderNumber is consulted only without
-				// it.
-				oNode = oXml.selectSingleNode("//txtOrderPosID");
-				if (oNode != null)
-				{
-					lOrderPosID = DataTypeFunctions.glCInt(oNode.text);
-					lOrderID = DataMethods.glGetDBValue(oClientInfo, "ProductionOrderID", "tdProductionOrderPositions", "ProductionOrderPosID="+ lOrderPosID);
-				} 
-				else
-				{
-					oNode = oXml.selectSingleNode("//txtOrderNumber");
-					if (oNode != null)
-						lOrderID = DataTypeFunctions.glCInt(oNode.text);	
-				}
-
-				bool bGroupSubPos = true;
-				oNode = oXml.selectSingleNode("//txtSubPO");
-				if (oNode != null)
-					bGroupSubPos = DataTypeFunctions.gbCBool(oNode.text);
-				else
-				{
-					bGroupSubPos = false;
-					oNode = oXml.selectSingleNode("//chkSubPO");
-					if (oNode != null)
-						bGroupSubPos = DataTypeFunctions.gbCBool(oNode.text);
-				}
+				int lOrderPosID;
+				int lOrderID = mlGetOrderID(oClientInfo, oXml, out lOrderPosID);
+				bool bGroupSubPos = mbGetGroupSubPos(oXml);
 
 				grsGetRptBody = Functions.grsProductionOrderPositions(oClientInfo, lOrderID, dorrador.BusinessTasks.Manufacturing.Components.PublicEnums.wfEnumComponentPosTypes.wfEnumPosTypeText, bGroupSubPos, decQuantity);
 
@@ -186,6 +132,45 @@
 			return 1;
 		}
 
+		/// <summary>
+		/// Resolves the order to report. A given txtOrderPosID decides it through
+		/// tdProductionOrderPositions, e.g. 42 selects ProductionOrderID where
+		/// ProductionOrderPosID=42; txtOrderNumber is consulted only without it. The order and
+		/// lOrderPosID are both 0 when neither node is sent.
+		/// </summary>
+		private int mlGetOrderID(ClientInfo oClientInfo, XmlDocument oXml, out int lOrderPosID)
+		{
+			lOrderPosID = 0;
+
+			XmlNode oNode = oXml.selectSingleNode("//txtOrderPosID");
+			if (oNode != null)
+			{
+				lOrderPosID = DataTypeFunctions.glCInt(oNode.text);
+				return DataMethods.glGetDBValue(oClientInfo, "ProductionOrderID", "tdProductionOrderPositions", "ProductionOrderPosID="+ lOrderPosID);
+			}
+
+			oNode = oXml.selectSingleNode("//txtOrderNumber");
+			if (oNode != null)
+				return DataTypeFunctions.glCInt(oNode.text);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Grouping follows txtSubPO if present, otherwise chkSubPO, and is false when both are
+		/// absent.
+		/// </summary>
+		private bool mbGetGroupSubPos(XmlDocument oXml)
+		{
+			XmlNode oNode = oXml.selectSingleNode("//txtSubPO");
+			if (oNode == null)
+				oNode = oXml.selectSingleNode("//chkSubPO");
+			if (oNode == null)
+				return false;
+
+			return DataTypeFunctions.gbCBool(oNode.text);
+		}
+
 		private string msGetClause(ClientInfo oClientInfo, string sParams)
 		{
 			return "";
